The debug overlay does nothing useful. Turning DebugMode on draws a full-screen label, but the text it shows is never filled in, so it stays blank. Testers cannot see on the device which lifecycle events reached the Java side, which ones were skipped because the app is not running on Android, and which ones failed. The overlay should show a short, time-stamped history of recent forwarded calls, capped at a configurable number of entries, with each call's outcome. Orientation changes should also appear there. Today they arrive at an empty handler and leave no trace.

Today the component subscribes five handlers to events on CustomResourcesManager.Instance. Four of them, for new scene, pause, resume and inactive, each copy the same block. It checks for Android, builds an AndroidJavaObject for "com.am.events.Event" inside a using, makes one static call, and logs any exception. ShowInterstitial repeats the same block with "showInterstitial". The fifth handler, HandleOrientationChangeEvent, is an empty public method. The class also has a private string msg, a public DebugMode flag and an OnGUI that draws msg across the whole screen when DebugMode is true. Nothing assigns msg after its initial string.Empty, so the overlay draws an empty label.

That is a gap in the component's own purpose, not a cosmetic one. The only way to tell whether the bridge calls happen is to read the device log. The overlay was clearly meant to make that visible on screen. On a device without the Java class, every call throws inside the try and only Debug.LogException records it. On a non-Android platform the calls are skipped silently. Neither case shows up anywhere a tester looking at the screen would notice.

The repeated try blocks make filling msg awkward. There are five identical copies, and recording an outcome would mean touching each one and keeping all five in step. I want a single private helper that takes the Java method name and does exactly what each copy does now. It keeps the Android check, the using-scoped bridge object, the single CallStatic and the Debug.LogException in the catch. It also works out an outcome string and hands it to the debug history. Each handler then becomes its Debug.Log lines, the ShowInterstitial call where there is one today, and one call to the helper with the same method name it uses now. The Java method names stay character for character: newSceneEvent, pauseSceneEvent, resumeSceneEvent, applicationInactiveEvent and showInterstitial. The Java side probably depends on them, and they must not change.

I considered filling msg inside each handler instead, by concatenating a line before or after the existing try block. That would leave the outcome unknown, because the handler cannot tell whether the call inside the try succeeded unless it duplicates the bookkeeping five times. Keeping the outcome next to the call is the only place where "sent", "skipped" and "failed" can all be known exactly. In the helper, "sent" is assigned only after the using statement finishes, so an exception from the constructor or from CallStatic goes straight to the catch and is recorded as a failure with the exception's message.

The history itself is a List of strings, which needs System.Collections.Generic. Each entry is prefixed with Time.realtimeSinceStartup formatted to one decimal, so a tester can tell a burst of pause and inactive calls apart from calls spread over minutes. After each append, the oldest entries are dropped until the count fits a new public DebugLineCount field, defaulting to 10. Then msg is rebuilt by joining the entries with newlines, and OnGUI keeps drawing msg unchanged. I clamp the limit with Mathf.Max(1, DebugLineCount), so a zero or negative value in the inspector cannot make the loop empty the list forever or behave oddly. The last entry always remains.

I record entries whether or not DebugMode is on. Events are rare, so building a short string per event costs almost nothing. Recording regardless means that switching DebugMode on in the inspector mid-session shows recent history at once, instead of a blank label until the next event. Gating the recording on DebugMode would save little and make the toggle less useful.

Two examples. In the editor on Windows, a new scene currently produces the two Debug.Log lines, the "showInterstitial" log, no Java calls, and a blank overlay. With the change, the same Debug.Log lines appear and no Java calls are made. If the event arrives at 12.34 seconds, msg becomes "12.3s showInterstitial skipped (WindowsEditor)" followed by a newline and "12.3s newSceneEvent skipped (WindowsEditor)". On an Android build where the Java class is missing, pause currently logs two exceptions and shows nothing. With the change it still logs both exceptions, and the overlay shows "showInterstitial failed: …" and "pauseSceneEvent failed: …" with the exception messages.

Orientation changes are already subscribed in Awake, but the handler body is empty. I give it a debug line with the current Screen.orientation, through the same recording path as the bridge calls. HandleNewSceneEvent already logs Screen.orientation, so the value clearly matters to whoever watches these events. The handler stays public with the same signature, so any other script that calls it keeps working. It still makes no Java call, since no Java method for orientation exists in this code and I will not invent one.

ShowInterstitial is public and other scripts may call it directly. Its behaviour toward the Java side stays the same: one "showInterstitial" call on Android, exceptions logged and swallowed. The only addition is that its outcome also lands in the overlay history, so direct requests show up alongside the automatic ones.

A few comments need to follow the code. The comment in HandleNewSceneEvent says ShowInterstitial catches its own exceptions, so a failure there does not stop the newSceneEvent call. That stays true, because both now go through the helper, which catches everything. The "using block disposes the Java object" comment moves into the helper with the code it describes. The header comment says each Java call logs exceptions and that only log lines run on other platforms. I extend it to say that every call's outcome, including a skip on other platforms, is also added to the on-screen history.

Edge cases. An exception's Message could contain newlines, which would split one entry across several overlay lines. That only affects display, and the cap still counts entries, not lines, so the list stays bounded. Handlers raised before OnGUI ever runs simply add entries that appear on the first draw. The header comment says Awake needs CustomResourcesManager.Instance, and that requirement is unchanged. The list is initialised at field declaration, so it exists before Awake subscribes anything.

A test, in play mode on a non-Android platform, should raise each event once. It should then check that msg holds one "skipped" line per Java method in the expected order. For new scene that is showInterstitial then newSceneEvent, for pause the same pair, and for resume only resumeSceneEvent. It should also check that raising more events than DebugLineCount keeps exactly that many lines, with the oldest dropped first. A second case should set DebugLineCount to 0 and confirm one entry survives. The orientation handler should contribute one line that names the current orientation.

@@ -3,16 +3,22 @@
  * static calls, on Android only. Awake subscribes the handlers; the new-scene, pause and inactive
  * handlers first request an interstitial and then send their own named event, while resume only
  * sends its event. Each Java call creates and disposes a fresh bridge object and logs any
- * exception instead of rethrowing it. On other platforms only the log lines run.
+ * exception instead of rethrowing it. On other platforms only the log lines run. Every call's
+ * outcome (sent, skipped on other platforms, or failed) is also kept in a short time-stamped
+ * history that the debug label shows when DebugMode is on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CustomCode {
 public class FullScreenBannerCustom : MonoBehaviour {
 	public bool DebugMode = false;
+	// How many recent entries the debug label keeps; values below 1 keep one entry.
+	public int DebugLineCount = 10;
 	
     private string msg = string.Empty;
+    private readonly List<string> debugLines = new List<string>();
 
     /// <summary>
     /// Needs CustomResourcesManager.Instance to exist when this component wakes.
@@ -31,28 +37,13 @@
         // ShowInterstitial catches its own exceptions, so a failure there does not stop the
         // newSceneEvent call below.
         ShowInterstitial();
-        try {
-            if (Application.platform == RuntimePlatform.Android) {
-                // The using block disposes the Java object right after its single static call.
-                using (AndroidJavaObject bridge = new AndroidJavaObject("com.am.events.Event"))
-                    bridge.CallStatic("newSceneEvent");
-            }
-        } catch (Exception e) {
-            Debug.LogException(e);
-        }
+        SendJavaEvent("newSceneEvent");
     }
 
     private void HandlePauseEvent() {
         Debug.Log ("HandlePauseEvent");
         ShowInterstitial();
-        try {
-            if (Application.platform == RuntimePlatform.Android) {
-                using (AndroidJavaObject bridge = new AndroidJavaObject("com.am.events.Event"))
-                    bridge.CallStatic("pauseSceneEvent");
-            }
-        } catch (Exception e) {
-            Debug.LogException(e);
-        }
+        SendJavaEvent("pauseSceneEvent");
     }
 
     /// <summary>
@@ -60,27 +51,13 @@
     /// </summary>
     private void HandleResumeEvent() {
         Debug.Log ("HandleResumeEvent");
-        try {
-            if (Application.platform == RuntimePlatform.Android) {
-                using (AndroidJavaObject bridge = new AndroidJavaObject("com.am.events.Event"))
-                    bridge.CallStatic("resumeSceneEvent");
-            }
-        } catch (Exception e) {
-            Debug.LogException(e);
-        }
+        SendJavaEvent("resumeSceneEvent");
     }
 
     private void HandleApplicationInactiveEvent() {
         Debug.Log ("HandleApplicationInactiveEvent");
         ShowInterstitial();
-        try {
-            if (Application.platform == RuntimePlatform.Android) {
-                using (AndroidJavaObject bridge = new AndroidJavaObject("com.am.events.Event"))
-                    bridge.CallStatic("applicationInactiveEvent");
-            }
-        } catch (Exception e) {
-            Debug.LogException(e);
-        }
+        SendJavaEvent("applicationInactiveEvent");
     }
 	
 	/// <summary>
@@ -88,19 +65,43 @@
 	/// </summary>
 	public void ShowInterstitial() {
         Debug.Log("showInterstitial");
+        SendJavaEvent("showInterstitial");
+	}
+
+    /// <summary>
+    /// Makes one static call on the Java event class on Android and records the outcome for the
+    /// debug label. Exceptions are logged, not rethrown.
+    /// </summary>
+    private void SendJavaEvent(string method) {
+        string outcome;
         try {
             if (Application.platform == RuntimePlatform.Android) {
+                // The using block disposes the Java object right after its single static call.
                 using (AndroidJavaObject bridge = new AndroidJavaObject("com.am.events.Event"))
-                    bridge.CallStatic("showInterstitial");
+                    bridge.CallStatic(method);
+                outcome = "sent";
+            } else {
+                outcome = "skipped (" + Application.platform + ")";
             }
         } catch (Exception e) {
             Debug.LogException(e);
+            outcome = "failed: " + e.Message;
         }
-	}
+        AddDebugLine(method + " " + outcome);
+    }
+
+    private void AddDebugLine(string line) {
+        debugLines.Add(Time.realtimeSinceStartup.ToString("F1") + "s " + line);
+        while (debugLines.Count > Mathf.Max(1, DebugLineCount)) {
+            debugLines.RemoveAt(0);
+        }
+        msg = string.Join("\n", debugLines.ToArray());
+    }
 
 
 	
 	public void HandleOrientationChangeEvent() {
+        AddDebugLine("orientation " + Screen.orientation);
 	}
 
 
